Parsing the leading section of a replay can crash before any real data is read. Whether an optional text string follows the game name, and how many player and sub records follow, is decided by peeking at the next character with the reader's text decoding. If the optional string starts with a character outside the basic plane, such as an emoji, that peek throws instead of reporting the byte. These decisions are about raw byte markers, not text. They should look at the next byte exactly as stored, never fail on any byte value, and still consume nothing.

The constructor makes three structural decisions by looking ahead one position in the stream. After the game name it asks whether the next value is non-zero, which means another string is present. Otherwise it reads a single byte into t2. It also keeps adding player records while the next value is 0x16 and sub records while it is 0x39. All three checks call reader.PeekChar(). That method does not return a byte. It decodes one character with the reader's encoding, probably the default UTF-8 because the reader is built elsewhere without one, and then moves the stream back.

For the 0x16 and 0x39 loops this mostly works, because those markers and the 0x19 that follows them are single-byte ASCII. The optional string after the game name is different. Its first byte is ordinary text and can be anything. If it is the lead byte of a four-byte UTF-8 sequence, the decoder yields a surrogate pair. PeekChar has room for only one char, so it throws an ArgumentException, and the whole replay fails to load. Other byte values are not safe either. An invalid sequence is decoded into a replacement character, so the value being compared is not the byte that is actually stored. It happens to be non-zero, but only by luck.

Take the optional string beginning with F0 9F 98 80. Today PeekChar tries to decode a character outside the basic plane and throws. The intended answer is obvious: 0xF0 is 240, which is non-zero, so the string should be read with ByteFunctions.GetString. If the next byte is 00, both the current code and a raw byte peek return 0, and the single byte goes into t2. That case keeps working. So the fix only changes behaviour where the current code is wrong or fragile.

I want one small private helper that returns the next raw byte of the base stream without consuming it. It remembers Position, calls ReadByte, and restores Position. ReadByte already returns an int with -1 at the end of the stream. That matches PeekChar's end-of-data value, so every comparison keeps its meaning at the boundary. The reforged check still takes the string branch when the data ends, and both record loops still stop.

A reader-level alternative would be to construct the BinaryReader with a single-byte encoding so that PeekChar maps bytes to chars one to one. That reader is created by the caller, and ByteFunctions.GetString probably relies on the reader as it is configured now. Changing the encoding could quietly change how strings are read elsewhere. Reading one byte and seeking back has no such side effect. Another option is to read the byte and then push it back through some branch-specific logic, which would mean restructuring every branch. Peeking keeps the structure of the constructor exactly as it is.

The helper depends on two things. The stream must be seekable, and the BinaryReader must not have read ahead of its logical position. PeekChar has the same first requirement: it returns -1 on a non-seekable stream. I keep that by returning -1 when CanSeek is false, so such a stream behaves exactly as before rather than throwing. On the second point, BinaryReader reads exactly the bytes that ReadUInt32 and ReadByte ask for, and PeekChar itself seeks the base stream back. The parser therefore already assumes that base stream position and logical position agree. I still need to check that ByteFunctions.GetString does not over-read, but the existing PeekChar calls after it would break in the same way if it did.

All three call sites change together, because they express the same idea, "look at the next marker byte", and should not use two different mechanisms. The 0x16 and 0x39 loops get the same answers as today for the bytes they actually meet. Switching them removes a hidden dependence on those markers decoding cleanly, and a corrupted byte after a record can no longer make the loop throw instead of stopping. The comment above the reforged check says that PeekChar decodes one character, so it has to be rewritten to describe the raw byte peek and why decoding is avoided. The comment on the player loop already talks about "the next byte", which becomes literally true.

Nothing in Serialize depends on how the branch was chosen. It still checks whether sd_reforged_text is null, so the output for any replay that parses today stays byte for byte the same. UpdateMapData and the public properties are untouched. The caller that builds GeneralInfo from the decompressed stream and later calls Serialize sees no difference except that some replays which used to throw now load.

A test should build a minimal section whose optional string starts with a four-byte UTF-8 character. It should check that construction succeeds, that reforged_text is read, and that Serialize returns the input bytes. A second case should put a 00 there and confirm that the byte lands in t2 and is written back. Further checks should show that the player loop stops at 0x39 and the sub loop at 0x19, that a peek leaves the stream position unchanged, and that the end of the data behaves as -1 in every check.

@@ -84,10 +84,12 @@
             playerData = new PlayerRecord(reader, false);
             sd_gameName = ByteFunctions.GetString(reader);
             
-            // PeekChar decodes one character without consuming it. A non-zero value means another
+            // The next raw byte is inspected without consuming it. A non-zero value means another
             // string is present. Otherwise a single byte is kept in t2, and Serialize picks the
-            // branch by checking whether sd_reforged_text is null.
-            if (reader.PeekChar() != 0)
+            // branch by checking whether sd_reforged_text is null. The byte is not decoded as a
+            // character: the string may start with any UTF-8 sequence, and decoding a four-byte
+            // lead would need two chars and make PeekChar throw.
+            if (PeekByte(reader) != 0)
             {
                 sd_reforged_text = ByteFunctions.GetString(reader);
             }
@@ -124,22 +126,41 @@
             languageID = reader.ReadUInt32();
 
             // The host record read first stays at index 0. Further records follow while the next
-            // byte is 0x16.
+            // raw byte is 0x16.
             players = new List<PlayerRecord>() { playerData };
-            while (reader.PeekChar() == 0x16)
+            while (PeekByte(reader) == 0x16)
             {
                 players.Add(new PlayerRecord(reader, true));
             }
             
             playersSub = new List<PlayerRecordSub>();
 
-            while (reader.PeekChar() == 0x39)
+            while (PeekByte(reader) == 0x39)
             {
                 playersSub.Add(new PlayerRecordSub(reader, ver));
             }
             // This must come right after the 0x39 records, because GameStartRecord throws unless
             // the next byte is 0x19.
             gameStartRecord = new GameStartRecord(reader);
+        }
+
+        /// <summary>
+        /// Returns the next byte of the reader's stream without consuming it, or -1 at the end of
+        /// the data or when the stream cannot seek, as PeekChar does. Unlike PeekChar it never
+        /// decodes, so every byte value can be inspected safely.
+        /// </summary>
+        private static int PeekByte(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            if (!stream.CanSeek)
+            {
+                return -1;
+            }
+
+            long position = stream.Position;
+            int value = stream.ReadByte();
+            stream.Position = position;
+            return value;
         }
 
         internal byte[] Serialize()
